Language handling in the shared helpers rests on a bare list of I2 names and on a comment that the settings dropdown must list languages in that same order. Nothing enforces that order. A language name that does not match exactly, such as "russian" or "Russian (Russia)", silently becomes English, and that id is what gets sent to the server. There is also no way to pick a starting language from the device. The language list should drive all of this: tolerant name lookup, a device-based default, and dropdown options with each language's own name.

Today the language part of Utils is a private string array, Languages, holding "English" and "Russian", plus two lookups. GetLanguageID runs Array.IndexOf on the array and returns 0 when the name is not found. GetLanguageByID returns the name at an id and falls back to Languages[0] when the id is out of range. The doc comment states the contract: the position in the list is the id the server stores, and it is also the option index in SettingsController.LanguageDropdown, "so the dropdown must list the languages in this order".

That last clause is only a comment. The dropdown's options are set somewhere else, presumably in the inspector. Its captions have no link to this array, so adding or reordering a language means editing two places and hoping they agree. SettingsController sets the language with GetLanguageByID(LanguageDropdown.value), so any mismatch picks the wrong language without any error. The helper file is the right place to produce the options, because it owns the order.

The second weakness is how strict GetLanguageID is. Array.IndexOf compares with ordinary string equality. LocalizationManager.CurrentLanguage is whatever I2 reports, and several callers send GetLanguageID(LocalizationManager.CurrentLanguage) to the server under "language": the settings screen, the popup messages controller and the system messages panel. If I2 ever reports a regional or differently cased name, the id becomes 0. English is stored for a player who is really reading Russian, and LoggedInUserData then applies that stored id on the next login. The fallback to 0 is right for a name that means nothing. It is wrong for a name that clearly means one of our languages.

The third gap is that nothing maps a device language to one of ours. LoggedInUserData applies whatever integer the server holds, and for a player who never chose a language that is probably the default 0. A helper that turns Application.systemLanguage into one of our ids gives the sign-up or first-login code something sensible to send instead.

I could solve the dropdown problem by adding a second parallel array of display names next to the string array. But that recreates the same fragility one level down: two arrays that must stay in step. I would rather turn each entry into a small private struct, LanguageInfo. It holds the I2 name, the name shown to the player written in that language, and the SystemLanguage that should start the game in it. The array becomes an array of these, in the same order, so ids 0 and 1 still mean English and Russian and nothing stored on the server changes. The struct stays private. Only ids and names cross the file boundary, exactly as today.

GetLanguageByID keeps its signature and behaviour and now returns Languages[id].Name, or Languages[0].Name for an out-of-range id. For id 1 it still gives "Russian", and for 7 or -1 it still gives "English", so LoggedInUserData and SettingsController get the same strings as before.

GetLanguageID keeps its signature but becomes tolerant in two specific ways. A private helper, FindLanguage, trims the name and compares it with each entry's Name using StringComparison.OrdinalIgnoreCase, returning -1 on no match. GetLanguageID first tries the whole name. If that fails and the name contains " (" after at least one character, it tries the part before it, so a regional name like "Russian (Russia)" resolves to its base language. Anything still unmatched returns 0, as today. A null or empty name returns 0 straight away. Today Array.IndexOf with null also gives -1 and so 0, so that result does not change. I use ordinal comparisons rather than culture-aware ones because these are fixed identifiers, and a culture-sensitive compare could behave differently on a Turkish device.

Two examples. Today GetLanguageID("Russian (Russia)") gives 0, and with the new lines it gives 1. Today GetLanguageID("russian") gives 0, and it will give 1. GetLanguageID("English") is 0 and GetLanguageID("Russian") is 1 in both versions. A name we do not translate into, such as "German", gives 0 in both. So every exact name that callers send today still maps to the same id. Only names that previously fell through to English change, and that change is the point.

For the device default I add GetLanguageIDForDevice, which takes a SystemLanguage so it can be tested without a device. It returns the id of the first entry whose DeviceLanguage matches, or 0. A thin GetDeviceLanguageID calls it with Application.systemLanguage. SystemLanguage.Russian gives 1, SystemLanguage.English gives 0, and SystemLanguage.German gives 0. I considered mapping related device languages to Russian as well, but that is a product decision. One device language per entry keeps the table honest, and extending it later is a one-line change.

For the dropdown, FillLanguageDropdown builds a List of Dropdown.OptionData from each entry's NativeName in id order and assigns it to dropdown.options, so option index equals language id by construction. I deliberately do not touch dropdown.value. Setting value raises onValueChanged, and in the settings screen that listener changes the language and sends it to the server. Filling the options should not cause a server request, so the caller keeps selecting the current language as it does now. Assigning options refreshes the shown caption but leaves the selection alone. A null dropdown is ignored, in the same spirit as DespawnPoolyObjectsInList ignoring a null list. GetLanguageDisplayName exposes the same native name for a single id, with the usual first-language fallback, for labels outside a dropdown. A LanguageCount property gives the number of ids without exposing the array.

The native names are plain literals, "English" and "Русский". Each language is shown in its own script so a player who switched to the wrong one by accident can still find the way back. That is also why they are not routed through I2 term translation. The file is already compiled as UTF-8 source, so the Cyrillic literal needs nothing special.

The doc comment on the array has to change. It should still say that the position is the stored id and the dropdown option index, and it should add that new languages go at the end, because inserting one in the middle would renumber what the server has stored. It should also say that filling the dropdown from this list is what keeps the two in step. The GetLanguageID comment has to describe the case-insensitive and regional matching instead of implying exact lookup. No new imports are needed: StringComparison comes from System, SystemLanguage and Application from UnityEngine, and Dropdown from UnityEngine.UI, all already imported.

A test should pin down several things. GetLanguageID must return 0 and 1 for the exact names, 1 for "russian", " Russian " and "Russian (Russia)", and 0 for null, "" and "German". GetLanguageByID must round-trip every id from 0 to LanguageCount - 1 and fall back to "English" on both sides of the range. GetLanguageIDForDevice must map Russian to 1 and an untranslated language to 0. A dropdown filled by the new helper must have exactly LanguageCount options, whose texts match GetLanguageDisplayName at the same index, and its previous value must be unchanged.

@@ -14,11 +14,41 @@
 public static class Utils
 {
     /// <summary>
-    /// Language names as I2 Localization knows them. The position in this list is the language id
-    /// the server stores and the index of the option in SettingsController.LanguageDropdown, so the
-    /// dropdown must list the languages in this order.
-    /// </summary>
-    private static readonly string[] Languages = { "English", "Russian" };
+    /// A language the game is translated into: the name I2 Localization knows it by, the name shown
+    /// to the player written in that language, and the device language that starts the game in it.
+    /// </summary>
+    private struct LanguageInfo
+    {
+        public readonly string Name;
+        public readonly string NativeName;
+        public readonly SystemLanguage DeviceLanguage;
+
+        public LanguageInfo(string name, string nativeName, SystemLanguage deviceLanguage)
+        {
+            Name = name;
+            NativeName = nativeName;
+            DeviceLanguage = deviceLanguage;
+        }
+    }
+
+    /// <summary>
+    /// The game's languages. The position in this list is the language id the server stores and the
+    /// index of the option in SettingsController.LanguageDropdown, so new languages go at the end.
+    /// Filling the dropdown with FillLanguageDropdown keeps its options in this order.
+    /// </summary>
+    private static readonly LanguageInfo[] Languages =
+    {
+        new LanguageInfo("English", "English", SystemLanguage.English),
+        new LanguageInfo("Russian", "Русский", SystemLanguage.Russian)
+    };
+
+    /// <summary>
+    /// Number of languages; ids run from 0 to LanguageCount - 1.
+    /// </summary>
+    public static int LanguageCount
+    {
+        get { return Languages.Length; }
+    }
 
     /// <summary>
     /// SHA-256 of the UTF-8 text as 64 lower-case hex digits; the password is sent in this form.
@@ -38,12 +68,39 @@
     }
 
     /// <summary>
-    /// Id of an I2 language name; a name not in the list counts as the first language.
+    /// Id of an I2 language name. The name is matched without regard to case or surrounding spaces,
+    /// and a regional name such as "Russian (Russia)" counts as its language; a name that still
+    /// matches nothing counts as the first language.
     /// </summary>
     public static int GetLanguageID(string language)
     {
-        int id = Array.IndexOf(Languages, language);
-        return id >= 0 ? id : 0;
+        if (string.IsNullOrEmpty(language))
+            return 0;
+        int id = FindLanguage(language);
+        if (id >= 0)
+            return id;
+        int region = language.IndexOf(" (", StringComparison.Ordinal);
+        if (region > 0)
+        {
+            id = FindLanguage(language.Substring(0, region));
+            if (id >= 0)
+                return id;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Position of the language whose I2 name equals the name, ignoring case; -1 if there is none.
+    /// </summary>
+    private static int FindLanguage(string name)
+    {
+        string trimmed = name.Trim();
+        for (int i = 0; i < Languages.Length; i++)
+        {
+            if (string.Equals(Languages[i].Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -51,7 +108,55 @@
     /// </summary>
     public static string GetLanguageByID(int id)
     {
-        return id >= 0 && id < Languages.Length ? Languages[id] : Languages[0];
+        return id >= 0 && id < Languages.Length ? Languages[id].Name : Languages[0].Name;
+    }
+
+    /// <summary>
+    /// Name of the language as the player sees it, written in that language, for an id; an id
+    /// outside the list gives the first language.
+    /// </summary>
+    public static string GetLanguageDisplayName(int id)
+    {
+        return id >= 0 && id < Languages.Length ? Languages[id].NativeName : Languages[0].NativeName;
+    }
+
+    /// <summary>
+    /// Id of the language a device language starts the game in; a device language the game is not
+    /// translated into gives the first language.
+    /// </summary>
+    public static int GetLanguageIDForDevice(SystemLanguage deviceLanguage)
+    {
+        for (int i = 0; i < Languages.Length; i++)
+        {
+            if (Languages[i].DeviceLanguage == deviceLanguage)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Id of the language this device runs in, for a player who has not chosen one yet.
+    /// </summary>
+    public static int GetDeviceLanguageID()
+    {
+        return GetLanguageIDForDevice(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Replaces the dropdown's options with the languages in id order, each under its own name, so
+    /// the option index is the language id. The selected value is left as it is, so no change event
+    /// is raised; the caller still selects the current language.
+    /// </summary>
+    public static void FillLanguageDropdown(Dropdown dropdown)
+    {
+        if (dropdown == null)
+            return;
+        List<Dropdown.OptionData> options = new List<Dropdown.OptionData>(Languages.Length);
+        foreach (LanguageInfo language in Languages)
+        {
+            options.Add(new Dropdown.OptionData(language.NativeName));
+        }
+        dropdown.options = options;
     }
 
     /// <summary>
